The body feature template can write many settings that no shape, line, element or table item member holds: curve constraints, default values, size and direction, line points, the line dependency, function entries, flags, cell values, numbers and table lines. None of them can be read back in the template's own terms. A reader has to repeat the string key, know the stored type and unpack pairs by position, and a slip silently gives nothing. Make every such setting readable beside where it is written, with pairs returned as named parts, absence clearly distinguishable, and lists unaffected by later additions. Keys, stored values and existing methods must behave as today.

The extension methods here fall into two groups: those that pass their work to a real member, and those that put a value into the property bag with SetS because no member holds it. The second group is the one with a gap. There are ten such settings, and every one of them can be written with a template verb, but not one can be read with a template verb. The only reads are the private halves of the read-modify-write in AddFcn, AddFlag and SetCellValue.

The present comment on SetConstraintsOfTwoPoint2DCurve admits the cost: the two ints are one Tuple under a single key, so anything reading it must unpack Item1 and Item2. That puts three pieces of private knowledge on the reader: the exact key text, the exact stored type, and which position means what. SetSize is the sharpest case, because its pair is a size and a direction, both ints, and swapping them compiles without complaint.

The failure is also quiet. The reads already present use an as-cast with a fallback, which is the natural way to read an untyped bag. With that pattern a misspelt key or a wrong type argument gives null, exactly as if the template had never set the value. So the knowledge should live in one place, next to the writer, rather than be copied into each consumer.

I therefore want one reader per setting, placed directly after its writer, all sharing the prefix GetStored. The prefix matters for two reasons. GetNumber already exists on the table and creates a new item, so a reader with a similar bare name would be confusing. And a bare name such as GetSize or GetFlags could probably be shadowed by a member of the shape interfaces, now or later, whereas GetStored says plainly that the value comes from the bag.

The string literals become private constants used by both writer and reader. The texts stay character for character as they are, since other code may probably read the bag directly under them. For the same reason I leave the stored types alone. Storing value tuples instead of Tuple objects would look tidier, but it would break any existing cast to Tuple of int and int, and the conversion can just as well happen on the way out.

For the pairs I choose a nullable value tuple with named parts. Handing back the Tuple itself would be less code, yet it would leave Item1 and Item2 with the caller, which is the very awkwardness to remove. With names, the size reader gives Size and Direction, the points reader gives Start and End, and the constraints and default values give First and Second, matching the parameter names of their writers.

Take SetSize with 36 and 1. Today a reader must ask the bag for "Size", cast the result to a Tuple of two ints, and know that Item1 is 36 and Item2 is 1; casting to a Tuple of int and double gives null without any error. With the new reader, GetStoredSize on the same shape gives Size 36 and Direction 1. On a shape where SetSize has not run, it gives null, which cannot be mistaken for a stored pair of zeros.

The single values follow the same rule. DependOnShapeLine stores an int, and GetNumber and RefTableLine store a Guid, so their readers return a nullable int or a nullable Guid through an as-cast. Line number 0 and an empty Guid are legitimate stored values as far as the writers are concerned, because none of them checks its argument, so absence has to be null and not the type's default.

The collections need more thought. AddFcn fetches the list from the bag, adds to that same instance and writes it back, so a reader that returned the stored list would hand out something that grows under the caller. Iterating over it while adding another entry would throw. Returning a read-only wrapper would not help, since that is still a live view. I return copies: an array for the entries and the flags, and a new dictionary for the cell values, typed as read-only interfaces.

With AddFcn called with 3 and then 7, the bag holds 3, 7 under the present code and still does afterwards. The new part is that GetStoredFcn taken between the two calls gives 3 only and keeps giving 3 only, while one taken after both gives 3, 7. For the cell values, setting a key to 1.5 and then to 2.0 leaves one entry with 2.0, because the indexer assignment is unchanged. Flags keep their duplicates, so the same flag added twice is read back twice.

For collections nothing stored means an empty result and not null. An element without flags and an element with an empty flag list mean the same to a caller, and the writers already treat a missing value as a fresh collection. To keep reading and extending in agreement I pull that fallback into small shared helpers, so AddFcn and GetStoredFcn cannot drift apart on what counts as a usable list. The helpers do not write the fresh list back, so merely reading does not put anything into the bag.

The pair helper takes its target as a plain object, because the pairs sit on both shapes and lines. The existing calls to TemplatePropertyBag.Get pass an element, and SetS is used on shapes, lines and table items alike, so Get probably accepts any object; that is the one signature I still have to check. A value of an unexpected type is treated like a missing one, which matches how the three accumulating writers already behave.

Some comments have to move with this. The remark that a reader must unpack Item1 and Item2 stops being the whole story, the note about the as-cast in AddFcn belongs with the helper that now does the cast, and the header and class summary should say that the bag settings can be read back. No existing method changes its name, parameters or result, so present callers should notice nothing.

A test should write each setting and read it back, with different values for the two halves of every pair so that a swap is caught. It should check null for unset pairs and single values, and empty for unset collections. It should hold a collection result across a further add and see it unchanged, and it should pin the raw key texts and the stored Tuple type by asking the bag directly. One last case worth having is a line number of 0, which must come back as 0 and not as null.

@@ -1,8 +1,9 @@
 /*
  * Thin extension methods that let the body feature template use its own verbs while the work is
  * passed to members of the shape data, tables and elements, or to the property bag. Settings no
- * member holds are written with SetS under a fixed string key. The list and dictionary settings
- * (Fcn, Flags, CellValues) are read back with TemplatePropertyBag.Get, extended and written again,
+ * member holds are written with SetS under a fixed string key, named by a constant of the class,
+ * and each has a GetStored method that reads it back. The list and dictionary settings
+ * (Fcn, Flags, CellValues) are read with TemplatePropertyBag.Get, extended and written again,
  * so repeated calls add to them. Several methods are the same call under different names, chosen
  * only to match the template's wording.
  */
@@ -21,26 +22,63 @@
     /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>), a point added or
     /// linked to it goes before its anchor (<see cref="GradeClassTemplateExtensions.Insert"/>); a
     /// row set back on its table (<c>SetRecord</c>) is added to it, a shape added to a size is a
-    /// single shape of it.
+    /// single shape of it. What goes to the property bag is read back with the GetStored methods,
+    /// which give null, or an empty collection, while nothing is stored.
     /// </summary>
     internal static class BodyFeatureTemplateExtensions
     {
-        /// <summary>
-        /// The two ints are stored as one Tuple under a single key, so anything reading it must
-        /// unpack Item1 and Item2.
+        // The property bag keys. Each is shared by the method that writes a setting and the
+        // GetStored method that reads it. Code may also read the bag directly, so the texts are
+        // fixed.
+        private const string ConstraintsKey = "ConstraintsOfTwoPoint2DCurve";
+        private const string FcnKey = "Fcn";
+        private const string DependOnShapeLineKey = "DependOnShapeLine";
+        private const string PointsKey = "Points";
+        private const string DefaultValuesKey = "DefaultValues";
+        private const string FlagsKey = "Flags";
+        private const string SizeKey = "Size";
+        private const string NumberKey = "Number";
+        private const string TableLineKey = "TableLine";
+        private const string CellValuesKey = "CellValues";
+
+        // If nothing is stored, or the stored value is not a List<T>, the as-cast gives null and
+        // the result is a fresh list, which is not put into the bag here.
+        private static List<T> ReadList<T>(IShapeElement element, string key) =>
+            TemplatePropertyBag.Get(element, key) as List<T> ?? new List<T>();
+
+        // The same fallback as ReadList, for the one dictionary setting.
+        private static Dictionary<Key16, double> ReadCellValues(IShapeElement element) =>
+            TemplatePropertyBag.Get(element, CellValuesKey) as Dictionary<Key16, double> ?? new Dictionary<Key16, double>();
+
+        // Pairs are stored as Tuple<T, T>. They are unpacked here, so that the GetStored methods
+        // can name the two parts; anything else in the bag gives null.
+        private static (T First, T Second)? ReadPair<T>(object target, string key) =>
+            TemplatePropertyBag.Get(target, key) is Tuple<T, T> pair ? (pair.Item1, pair.Item2) : ((T First, T Second)?)null;
+
+        /// <summary>
+        /// The two ints are stored as one Tuple under a single key.
+        /// <see cref="GetStoredConstraintsOfTwoPoint2DCurve"/> unpacks it again.
         /// </summary>
         internal static void SetConstraintsOfTwoPoint2DCurve(this ISingleShape shape, int first, int second) =>
-            shape.SetS("ConstraintsOfTwoPoint2DCurve", Tuple.Create(first, second));
+            shape.SetS(ConstraintsKey, Tuple.Create(first, second));
+
+        internal static (int First, int Second)? GetStoredConstraintsOfTwoPoint2DCurve(this ISingleShape shape) =>
+            ReadPair<int>(shape, ConstraintsKey);
 
         internal static void AddFcn(this IShapeElement element, int fcn)
         {
-            // This is a read-modify-write. If nothing is stored, or the stored value is not a
-            // List<int>, the as-cast gives null and a fresh list starts holding only this entry.
-            // Calls with 3 and then 7 leave [3, 7].
-            var entries = TemplatePropertyBag.Get(element, "Fcn") as List<int> ?? new List<int>();
+            // This is a read-modify-write. Without a usable stored list, ReadList gives a fresh
+            // one, which then holds only this entry. Calls with 3 and then 7 leave [3, 7].
+            var entries = ReadList<int>(element, FcnKey);
             entries.Add(fcn);
-            element.SetS("Fcn", entries);
-        }
+            element.SetS(FcnKey, entries);
+        }
+
+        /// <summary>
+        /// The entries in the order AddFcn added them. The result is a copy, because AddFcn
+        /// extends the stored list in place.
+        /// </summary>
+        internal static IReadOnlyList<int> GetStoredFcn(this IShapeElement element) => ReadList<int>(element, FcnKey).ToArray();
 
         /// <summary>
         /// Returns the element's internal key data as it is, with no filtering or copying done
@@ -58,10 +96,19 @@
         /// <summary>
         /// Only the int line number is stored here; no line is looked up or checked.
         /// </summary>
-        internal static void DependOnShapeLine(this ITableItemRefShapeLine line, int shapeLine) => line.SetS("DependOnShapeLine", shapeLine);
+        internal static void DependOnShapeLine(this ITableItemRefShapeLine line, int shapeLine) => line.SetS(DependOnShapeLineKey, shapeLine);
+
+        /// <summary>
+        /// Null means that no dependency was set; 0 is a stored line number like any other.
+        /// </summary>
+        internal static int? GetStoredShapeLineDependency(this ITableItemRefShapeLine line) =>
+            TemplatePropertyBag.Get(line, DependOnShapeLineKey) as int?;
 
         internal static void NewPoints(this ITableItemRefShapeLine line, AxisReference start, AxisReference end) =>
-            line.SetS("Points", Tuple.Create(start, end));
+            line.SetS(PointsKey, Tuple.Create(start, end));
+
+        internal static (AxisReference Start, AxisReference End)? GetStoredPoints(this ITableItemRefShapeLine line) =>
+            ReadPair<AxisReference>(line, PointsKey);
 
         /// <summary>
         /// SetRecord returns table.Add's bool unchanged, exactly as AddData&lt;T&gt; does below.
@@ -71,16 +118,24 @@
         internal static ISingleShape AddShape(this IShapeData shapeData, IShapeSize size) => shapeData.CreateSingleShape(size);
 
         internal static void CreateDefaultValues(this ISingleShape shape, int first, int second) =>
-            shape.SetS("DefaultValues", Tuple.Create(first, second));
+            shape.SetS(DefaultValuesKey, Tuple.Create(first, second));
+
+        internal static (int First, int Second)? GetStoredDefaultValues(this ISingleShape shape) =>
+            ReadPair<int>(shape, DefaultValuesKey);
 
         internal static void AddFlag(this IShapeElement element, Key16 flag)
         {
             // Same read-modify-write as AddFcn. Duplicates are kept, so adding the same flag twice
             // stores it twice.
-            var flags = TemplatePropertyBag.Get(element, "Flags") as List<Key16> ?? new List<Key16>();
+            var flags = ReadList<Key16>(element, FlagsKey);
             flags.Add(flag);
-            element.SetS("Flags", flags);
-        }
+            element.SetS(FlagsKey, flags);
+        }
+
+        /// <summary>
+        /// A copy of the flags in the order they were added, duplicates included.
+        /// </summary>
+        internal static IReadOnlyList<Key16> GetStoredFlags(this IShapeElement element) => ReadList<Key16>(element, FlagsKey).ToArray();
 
         /// <summary>
         /// GetTableData returns its own argument, so calls chained after it act on shapeData
@@ -116,7 +171,9 @@
         /// <summary>
         /// The size and the direction are stored as one pair under "Size".
         /// </summary>
-        internal static void SetSize(this ISingleShape shape, int size, int direction) => shape.SetS("Size", Tuple.Create(size, direction));
+        internal static void SetSize(this ISingleShape shape, int size, int direction) => shape.SetS(SizeKey, Tuple.Create(size, direction));
+
+        internal static (int Size, int Direction)? GetStoredSize(this ISingleShape shape) => ReadPair<int>(shape, SizeKey);
 
         internal static void AddLineStyle(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
 
@@ -144,9 +201,14 @@
             // No lookup is done here. The Guid is only stored under "Number" in the new item's
             // property bag.
             var item = table.CreateItem();
-            item.SetS("Number", number);
+            item.SetS(NumberKey, number);
             return item;
         }
+
+        /// <summary>
+        /// The Guid that GetNumber gave the item, or null for an item made in another way.
+        /// </summary>
+        internal static Guid? GetStoredNumber(this ITableItemRefBase item) => TemplatePropertyBag.Get(item, NumberKey) as Guid?;
 
         internal static bool AddData<T>(this ITableRefBase<T> table, T item) where T : ITableItemRefBase => table.Add(item);
 
@@ -160,7 +222,9 @@
         /// </summary>
         internal static void RefOriginSize(this ITableItemRefGradingPoint item, Guid sizeId) => item.BaseShapeSizeGuid = sizeId;
 
-        internal static void RefTableLine(this ITableItemRefGradingPoint item, Guid line) => item.SetS("TableLine", line);
+        internal static void RefTableLine(this ITableItemRefGradingPoint item, Guid line) => item.SetS(TableLineKey, line);
+
+        internal static Guid? GetStoredTableLine(this ITableItemRefGradingPoint item) => TemplatePropertyBag.Get(item, TableLineKey) as Guid?;
 
         internal static IGradingPointDependencyRef AddRule(this ITableItemRefGradingPoint item, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, Guid point)
         {
@@ -182,10 +246,16 @@
         {
             // This uses dictionary indexer assignment, so the last value for a key wins. Setting
             // (k, 1.5) and then (k, 2.0) leaves k at 2.0.
-            var values = TemplatePropertyBag.Get(element, "CellValues") as Dictionary<Key16, double> ?? new Dictionary<Key16, double>();
+            var values = ReadCellValues(element);
             values[key] = value;
-            element.SetS("CellValues", values);
-        }
+            element.SetS(CellValuesKey, values);
+        }
+
+        /// <summary>
+        /// A copy of the cell values by key, so a later SetCellValue does not change it.
+        /// </summary>
+        internal static IReadOnlyDictionary<Key16, double> GetStoredCellValues(this IShapeElement element) =>
+            new Dictionary<Key16, double>(ReadCellValues(element));
 
         internal static void LinkIndentMarking(this IShapeElement element, Key16 key, Key16 anchor, bool addIfMissing) =>
             element.Insert(key, anchor, addIfMissing);
